The guestbook list always opens on the first page, so there is no way to link or bookmark a specific page of entries. Opening the list with a page number in the address (for example `?page=3`) should show that page. A missing or non-numeric value should behave as today. Numbers past either end should land on the first or last page instead of an empty list.

On the first request, Page_Load counts the rows into `pager.RecordCount`, closes the connection and calls BindData. Nothing sets `pager.CurrentPageIndex` before that call, so the first bind always uses the pager's starting index. After that, only `pager_PageChanged` moves the index, and it does so through postbacks. A plain GET therefore cannot reach anything beyond the first page. Links from elsewhere in the site cannot point into the middle of the list, and neither can a browser bookmark. The query string is the natural carrier for this, because the first request is exactly the case the `!Page.IsPostBack` block handles.

I want to set `pager.CurrentPageIndex` from a `page` query string value right after the count and before BindData. BindData computes its offset as `pager.PageSize*(pager.CurrentPageIndex-1)`, so the index has to be set first. The same ordering is already noted in `pager_PageChanged`. I put the parsing and clamping in a small private method next to BindData, so Page_Load keeps its current shape.

I do not reuse `pager_PageChanged` or fake a page-change event. That path belongs to postbacks and carries its own event arguments. Assigning the index directly on the first request is simpler and matches what the handler itself does.

Clamping needs a page count. I derive it from the record count just read and `pager.PageSize` as `(recordCount + PageSize - 1) / PageSize`. This avoids relying on anything else in the pager. Edge cases:
- A value above the last page goes to the last page.
- Zero or negative values go to page 1.
- An empty table gives a page count of 0, and the lower clamp then yields 1, so the offset stays 0.
- A missing, empty or non-numeric value returns the pager's current index, leaving today's behaviour untouched.

For parsing I use `Convert.ToInt32`, which the file already uses for `CommandArgument`. I catch FormatException and OverflowException rather than letting a bad link throw. Postbacks never pass through this code, so paging with the pager works as before. A page size of zero would break the division. The pager probably has a positive page size from its markup or default, but that still has to be checked.

Examples with a page size of 10 and 25 entries. With `?page=5` the list currently shows rows 1 to 10. With the change the page count is 3, the index becomes 3, the offset is 20, and rows 21 to 25 are shown. With `?page=abc` both versions show the first page. With `?page=0` the index is clamped to 1. A test should cover these cases, plus a missing parameter and a value too large for an int.

@@ -51,6 +51,9 @@
 
 				conn.Close();
 
+				// An optional "page" query string value opens the list on that page.
+				pager.CurrentPageIndex = GetRequestedPageIndex(pager.RecordCount);
+
 				BindData();
 			}
 		}
@@ -74,6 +77,39 @@
 			rpt.DataSource = ds.Tables["guestbook"];
 
 			rpt.DataBind();
+		}
+
+		/// <summary>
+		/// Reads the optional "page" query string value and clamps it to the pages that exist.
+		/// Returns the pager's current index when the value is absent or not a number.
+		/// </summary>
+		private int GetRequestedPageIndex(int recordCount)
+		{
+			string page = Request.QueryString["page"];
+			if(page == null || page == string.Empty)
+				return pager.CurrentPageIndex;
+
+			int index;
+			try
+			{
+				index = Convert.ToInt32(page);
+			}
+			catch(FormatException)
+			{
+				return pager.CurrentPageIndex;
+			}
+			catch(OverflowException)
+			{
+				return pager.CurrentPageIndex;
+			}
+
+			int pageCount = (recordCount + pager.PageSize - 1) / pager.PageSize;
+			if(index > pageCount)
+				index = pageCount;
+			if(index < 1)
+				index = 1;
+
+			return index;
 		}
 
 		#region Web 窗体设计器生成的代码
